The table definitions for raappealstimeper and raauditarea are kept correct by hand. Each column is filled in by slot number, in an array whose size must match the column count. Its column name and backing field name are typed as loose text that nothing checks. A wrong count, a reused slot or a renamed field still compiles and leaves a broken definition. A column should be describable in one place, with its name and field checked by the compiler and no counting or numbering. The resulting definitions, including column order, keys and indexes, must stay exactly as they are.

Both initTableDef methods work the same way. They allocate a ColumnDefinition array of a fixed size, 17 for raappealstimeper and 3 for raauditarea, and then spend five statements on each slot: construct it, then set Property, IsPrimary, IsIdentity and MaxNumKey. In raappealstimeper that makes 85 statements for 17 columns. Only the key column and the data types differ in any interesting way, and those differences are hard to spot among the repetition.

The trouble is that several facts have to agree and nothing enforces it. The array size has to equal the number of filled slots, and the comment above the method says so. The slot number is repeated five times per column. The column name is a string literal although ColumnNames already has a constant for it, and the backing field is a string literal with an underscore in front. The present comments warn about the size and the field name, which tells me the risk is known but left to the reader's care.

Suppose someone adds an eighteenth column to raappealstimeper and leaves the size at 17. Writing to colDefs[17] throws an IndexOutOfRangeException while the static _tableDef is being initialized, so the type itself fails to load on first use. If the size goes to 18 but a copied block keeps an old index, the program runs on with one column overwritten and one slot null. The second case is worse, because nothing points at the cause.

The field name has a similar gap. If _ractrac is renamed today, the Property text remains "_ractrac" and the definition names a field that no longer exists. The compiler accepts that. With nameof(_ractrac) the value is still "_ractrac" as things stand, but a rename either carries through or stops the build. Using nameof on an instance field inside a static method is allowed, because only the name is taken and the field is never read.

For the column names I use the ColumnNames constants. The warning on _tableDef matters here: initTableDef must not read Columns, because Columns initializes itself from _tableDef and would find it null. ColumnNames doesn't have that problem. Its members are const strings, so the compiler puts their values straight into initTableDef and no initializer runs. I add that to the comment on both _tableDef fields, since somebody who remembers the warning about Columns could easily assume it covers ColumnNames too.

For the array I use an initializer without a stated size. The length then follows from the entries, and an entry can't be left null by a miscounted slot. For raappealstimeper I list the columns in the order they have today, from raappealtimenum to usdcappealperiod, so every column keeps its position. For raauditarea the order stays raauditareanum, raauditareaname, ractrac. Something may depend on that order, so I treat it as part of the result.

Sixteen of the 17 columns in the first table and two of the three in the second share the same settings: not primary, not identity, MaxNumKey zero. I put those into one small helper, RaColumnDefinitions.Plain, which both methods call. Object initializers on every line would also remove the slot numbers, but they would repeat the same three values eighteen times and hide the one column where they differ. A private copy of the helper in each class would bring back the duplication I want to get rid of.

Plain takes a finished ColumnDefinition plus the field name, rather than a column name and a type. The reason is raauditareaname, which is built with DataType.Char and a length of 100, while the others are built without a length. If the helper constructed the column itself, it would need a second form or an optional length. With the construction left at the call site, name, type and length stand side by side, and the helper does nothing but fill in the four settings.

I don't give the keys a helper. There is one in each table, with 449 and 458 as their MaxNumKey, and written out as a local called keyColumn they stand apart from the ordinary columns. The index then takes keyColumn instead of colDefs[0]. Otherwise one dependency on position would survive, and an entry placed above the key would quietly move the index to another column. It is the same object that sits first in the array, so the index refers to what it refers to now.

Two columns traced through show that nothing moves. Today slot 2 of raappealstimeper is built with "enddate" and DataType.Datetime, then gets "_enddate", false, false and 0. In the new form the constant supplies "enddate", nameof supplies "_enddate", and Plain sets false, false and 0. The column is still third. For raauditareaname the constructor still receives "raauditareaname", DataType.Char and 100, and its Property is "_raauditareaname" before and after.

Everything else in the two methods stays. The index names raappealstimeper1 and raauditarea1 are kept, as is the IsUnique setting that only the first one has. The return statements are not touched, so table names, DbSpace and the remaining arguments are what they were. Callers should notice nothing, because the values handed to TableDefinition are equal to today's, and stored data has no reason to be read differently.

The compiler still can't catch everything. Pairing ColumnNames.QICAPPEALPERIOD with nameof(_qicdecisionperiod) compiles, because both names exist. On a single line that mismatch is at least easy to see, whereas today the two halves are separate statements among dozens. A column missing from the list also compiles. The class comment on raappealstimeper names six places that a new column touches, and that is still true, so I keep it and add which part the compiler now checks and which part it does not.

The comments need care beyond that. The summary on the first initTableDef talks about an array size of 17 that must match, and that stops being true, so it has to describe the list instead. The inline remark about the size of 3 goes for the same reason, and so does the warning about Property strings. The notes on who supplies the key value, on the nonzero MaxNumKey and on the width of raauditareaname remain correct and move along with the lines they explain. The ColumnNames summaries should say that the definition is built from them, because changing a constant there now changes the column name in the definition.

A test should pin the definitions as values. For each table it should check the column count, 17 and 3, then the name, Property, primary and identity flags and MaxNumKey of every column in order, against literals written out in the test and not taken from ColumnNames. It should also check the 100 on raauditareaname and that each index covers only the key. initTableDef is internal, so the test probably needs access to the assembly's internals, and how TableDefinition exposes its columns still has to be checked. Such a test passes on the present code too, which makes it a sound guard for this rewrite.

@@ -11,7 +11,8 @@
     /// Maps one row of raappealstimeper, the time limits for each appeal stage over a date range
     /// from effectivestartdate to enddate. Adding a column means adding it in six places in step:
     /// initTableDef, Columns, Columns.All, ColumnNames, a property with its field, and the map
-    /// action.
+    /// action. initTableDef refers to ColumnNames and to the fields by identifier, so the compiler
+    /// checks that those exist. The other places still have to be matched by hand.
     /// </summary>
     [Serializable()]
     public sealed class raappealstimeper : DataObject
@@ -19,7 +20,8 @@
         /// <summary>
         /// The table definition is built once per process and shared by every instance. The nested
         /// Columns class reads it in its own static initializers, so initTableDef must never read
-        /// Columns, or those columns would be created against a null definition.
+        /// Columns, or those columns would be created against a null definition. Reading
+        /// ColumnNames there is safe, because its members are compile-time constants.
         /// </summary>
         [NonSerialized]
         static TableDefinition _tableDef = initTableDef();
@@ -105,7 +107,8 @@
                 });
         }
         /// <summary>
-        /// Column names for the RaAppealsTimePer table.
+        /// Column names for the RaAppealsTimePer table. initTableDef builds the table definition
+        /// from these constants, so each value must be the name of the column in the database.
         /// </summary>
         public static class ColumnNames
         {
@@ -457,109 +460,68 @@
             get { return false; }
         }
         /// <summary>
-        /// Builds the definition that _tableDef holds. The array size of 17 must equal the number
-        /// of columns filled below, because any slot left unfilled stays null.
+        /// Builds the definition that _tableDef holds. Each column is one entry in the list below,
+        /// pairing its ColumnNames constant with the private field that backs it. The order of the
+        /// entries is the order of the columns in the definition.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] colDefs = new ColumnDefinition[17];
-            colDefs[0] = new ColumnDefinition("raappealtimenum", DataType.Integer);
-            // Each Property string must name the private field that backs the column. A field
-            // renamed without changing this string no longer matches it.
-            colDefs[0].Property = "_raappealtimenum";
             // raappealtimenum is the sole primary key column. Its value is supplied by
             // SetMaxnumKey, not by the database.
-            colDefs[0].IsPrimary = true;
-            colDefs[0].IsIdentity = false;
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RAAPPEALTIMENUM, DataType.Integer);
+            keyColumn.Property = nameof(_raappealtimenum);
+            keyColumn.IsPrimary = true;
+            keyColumn.IsIdentity = false;
             // Only the key column has a nonzero MaxNumKey. Every other column keeps zero.
-            colDefs[0].MaxNumKey = 449;
-            colDefs[1] = new ColumnDefinition("effectivestartdate", DataType.Datetime);
-            colDefs[1].Property = "_effectivestartdate";
-            colDefs[1].IsPrimary = false;
-            colDefs[1].IsIdentity = false;
-            colDefs[1].MaxNumKey = 0;
-            colDefs[2] = new ColumnDefinition("enddate", DataType.Datetime);
-            colDefs[2].Property = "_enddate";
-            colDefs[2].IsPrimary = false;
-            colDefs[2].IsIdentity = false;
-            colDefs[2].MaxNumKey = 0;
-            colDefs[3] = new ColumnDefinition("medrecrequestperiod", DataType.Integer);
-            colDefs[3].Property = "_medrecrequestperiod";
-            colDefs[3].IsPrimary = false;
-            colDefs[3].IsIdentity = false;
-            colDefs[3].MaxNumKey = 0;
-            colDefs[4] = new ColumnDefinition("medrecreqdecisionperiod", DataType.Integer);
-            colDefs[4].Property = "_medrecreqdecisionperiod";
-            colDefs[4].IsPrimary = false;
-            colDefs[4].IsIdentity = false;
-            colDefs[4].MaxNumKey = 0;
-            colDefs[5] = new ColumnDefinition("rebuttalletterperiod", DataType.Integer);
-            colDefs[5].Property = "_rebuttalletterperiod";
-            colDefs[5].IsPrimary = false;
-            colDefs[5].IsIdentity = false;
-            colDefs[5].MaxNumKey = 0;
-            colDefs[6] = new ColumnDefinition("appealrecoupsuspperiod", DataType.Integer);
-            colDefs[6].Property = "_appealrecoupsuspperiod";
-            colDefs[6].IsPrimary = false;
-            colDefs[6].IsIdentity = false;
-            colDefs[6].MaxNumKey = 0;
-            colDefs[7] = new ColumnDefinition("fiappealperiod", DataType.Integer);
-            colDefs[7].Property = "_fiappealperiod";
-            colDefs[7].IsPrimary = false;
-            colDefs[7].IsIdentity = false;
-            colDefs[7].MaxNumKey = 0;
-            colDefs[8] = new ColumnDefinition("fidecisionperiod", DataType.Integer);
-            colDefs[8].Property = "_fidecisionperiod";
-            colDefs[8].IsPrimary = false;
-            colDefs[8].IsIdentity = false;
-            colDefs[8].MaxNumKey = 0;
-            colDefs[9] = new ColumnDefinition("postfiapprecoupsusper", DataType.Integer);
-            colDefs[9].Property = "_postfiapprecoupsusper";
-            colDefs[9].IsPrimary = false;
-            colDefs[9].IsIdentity = false;
-            colDefs[9].MaxNumKey = 0;
-            colDefs[10] = new ColumnDefinition("qicappealperiod", DataType.Integer);
-            colDefs[10].Property = "_qicappealperiod";
-            colDefs[10].IsPrimary = false;
-            colDefs[10].IsIdentity = false;
-            colDefs[10].MaxNumKey = 0;
-            colDefs[11] = new ColumnDefinition("qicdecisionperiod", DataType.Integer);
-            colDefs[11].Property = "_qicdecisionperiod";
-            colDefs[11].IsPrimary = false;
-            colDefs[11].IsIdentity = false;
-            colDefs[11].MaxNumKey = 0;
-            colDefs[12] = new ColumnDefinition("aljappealperiod", DataType.Integer);
-            colDefs[12].Property = "_aljappealperiod";
-            colDefs[12].IsPrimary = false;
-            colDefs[12].IsIdentity = false;
-            colDefs[12].MaxNumKey = 0;
-            colDefs[13] = new ColumnDefinition("aljdecisionperiod", DataType.Integer);
-            colDefs[13].Property = "_aljdecisionperiod";
-            colDefs[13].IsPrimary = false;
-            colDefs[13].IsIdentity = false;
-            colDefs[13].MaxNumKey = 0;
-            colDefs[14] = new ColumnDefinition("acrappealperiod", DataType.Integer);
-            colDefs[14].Property = "_acrappealperiod";
-            colDefs[14].IsPrimary = false;
-            colDefs[14].IsIdentity = false;
-            colDefs[14].MaxNumKey = 0;
-            colDefs[15] = new ColumnDefinition("acrdecisionperiod", DataType.Integer);
-            colDefs[15].Property = "_acrdecisionperiod";
-            colDefs[15].IsPrimary = false;
-            colDefs[15].IsIdentity = false;
-            colDefs[15].MaxNumKey = 0;
-            colDefs[16] = new ColumnDefinition("usdcappealperiod", DataType.Integer);
-            colDefs[16].Property = "_usdcappealperiod";
-            colDefs[16].IsPrimary = false;
-            colDefs[16].IsIdentity = false;
-            colDefs[16].MaxNumKey = 0;
+            keyColumn.MaxNumKey = 449;
+            ColumnDefinition[] colDefs = new ColumnDefinition[]
+                {
+                    keyColumn,
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.EFFECTIVESTARTDATE, DataType.Datetime), nameof(_effectivestartdate)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.ENDDATE, DataType.Datetime), nameof(_enddate)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.MEDRECREQUESTPERIOD, DataType.Integer), nameof(_medrecrequestperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.MEDRECREQDECISIONPERIOD, DataType.Integer), nameof(_medrecreqdecisionperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.REBUTTALLETTERPERIOD, DataType.Integer), nameof(_rebuttalletterperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.APPEALRECOUPSUSPPERIOD, DataType.Integer), nameof(_appealrecoupsuspperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.FIAPPEALPERIOD, DataType.Integer), nameof(_fiappealperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.FIDECISIONPERIOD, DataType.Integer), nameof(_fidecisionperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.POSTFIAPPRECOUPSUSPER, DataType.Integer), nameof(_postfiapprecoupsusper)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.QICAPPEALPERIOD, DataType.Integer), nameof(_qicappealperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.QICDECISIONPERIOD, DataType.Integer), nameof(_qicdecisionperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.ALJAPPEALPERIOD, DataType.Integer), nameof(_aljappealperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.ALJDECISIONPERIOD, DataType.Integer), nameof(_aljdecisionperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.ACRAPPEALPERIOD, DataType.Integer), nameof(_acrappealperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.ACRDECISIONPERIOD, DataType.Integer), nameof(_acrdecisionperiod)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.USDCAPPEALPERIOD, DataType.Integer), nameof(_usdcappealperiod))
+                };
             // A single unique index covers the key column alone, so no two rows may share a
             // raappealtimenum. Rows with overlapping date ranges are not prevented here.
             IndexDefinition[] idxDefs = new IndexDefinition[1];
-            idxDefs[0] = new IndexDefinition("raappealstimeper1", new ColumnDefinition[] { colDefs[0] }, DbSpace.Index);
+            idxDefs[0] = new IndexDefinition("raappealstimeper1", new ColumnDefinition[] { keyColumn }, DbSpace.Index);
             idxDefs[0].IsUnique = true;
             // The table is placed in DbSpace.Index and tied back to this class by its type.
             return new TableDefinition("raappealstimeper", colDefs, idxDefs, DbSpace.Index, typeof(raappealstimeper), "dranerel");
+        }
+    }
+    /// <summary>
+    /// Used by the initTableDef methods of raappealstimeper and raauditarea to complete the
+    /// columns that are not keys.
+    /// </summary>
+    internal static class RaColumnDefinitions
+    {
+        /// <summary>
+        /// Marks the column as neither primary key nor identity, with a MaxNumKey of zero, and
+        /// ties it to the private field that backs it. Pass fieldName with nameof, so that a
+        /// renamed field cannot be missed. The caller constructs the column, which keeps its name,
+        /// type and length together in the list.
+        /// </summary>
+        internal static ColumnDefinition Plain(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
     }
     /// <summary>
@@ -572,7 +534,8 @@
     {
         /// <summary>
         /// Built once and shared, just as in raappealstimeper. initTableDef must not read Columns,
-        /// because Columns reads this field while it initializes.
+        /// because Columns reads this field while it initializes. ColumnNames holds only constants
+        /// and may be read.
         /// </summary>
         [NonSerialized]
         static TableDefinition _tableDef = initTableDef();
@@ -602,7 +565,8 @@
                 });
         }
         /// <summary>
-        /// Column names for the RaAuditArea table.
+        /// Column names for the RaAuditArea table. initTableDef builds the table definition from
+        /// these constants, so each value must be the name of the column in the database.
         /// </summary>
         public static class ColumnNames
         {
@@ -720,27 +684,21 @@
         }
         internal static TableDefinition initTableDef()
         {
-            // The array size of 3 must equal the number of columns filled below.
-            ColumnDefinition[] colDefs = new ColumnDefinition[3];
-            colDefs[0] = new ColumnDefinition("raauditareanum", DataType.Integer);
-            colDefs[0].Property = "_raauditareanum";
-            colDefs[0].IsPrimary = true;
-            colDefs[0].IsIdentity = false;
-            colDefs[0].MaxNumKey = 458;
-            // Fixed-width character column of length 100. This is the bound on raauditareaname.
-            colDefs[1] = new ColumnDefinition("raauditareaname", DataType.Char, 100);
-            colDefs[1].Property = "_raauditareaname";
-            colDefs[1].IsPrimary = false;
-            colDefs[1].IsIdentity = false;
-            colDefs[1].MaxNumKey = 0;
-            colDefs[2] = new ColumnDefinition("ractrac", DataType.Integer);
-            colDefs[2].Property = "_ractrac";
-            colDefs[2].IsPrimary = false;
-            colDefs[2].IsIdentity = false;
-            colDefs[2].MaxNumKey = 0;
+            ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.RAAUDITAREANUM, DataType.Integer);
+            keyColumn.Property = nameof(_raauditareanum);
+            keyColumn.IsPrimary = true;
+            keyColumn.IsIdentity = false;
+            keyColumn.MaxNumKey = 458;
+            ColumnDefinition[] colDefs = new ColumnDefinition[]
+                {
+                    keyColumn,
+                    // Fixed-width character column of length 100. This is the bound on raauditareaname.
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.RAAUDITAREANAME, DataType.Char, 100), nameof(_raauditareaname)),
+                    RaColumnDefinitions.Plain(new ColumnDefinition(ColumnNames.RACTRAC, DataType.Integer), nameof(_ractrac))
+                };
             IndexDefinition[] idxDefs = new IndexDefinition[1];
             // Indexes the key column only. Unlike raappealstimeper1, this index sets no IsUnique.
-            idxDefs[0] = new IndexDefinition("raauditarea1", new ColumnDefinition[] { colDefs[0] }, DbSpace.Index);
+            idxDefs[0] = new IndexDefinition("raauditarea1", new ColumnDefinition[] { keyColumn }, DbSpace.Index);
             return new TableDefinition("raauditarea", colDefs, idxDefs, DbSpace.Index, typeof(raauditarea), "dranerel");
         }
     }
